Building the loot screen looks up the artifact for each held fragment by walking the whole artifact list from the start. The work therefore grows with fragments times artifacts, and it is spent while the player waits for the screen. We want that cost to grow only with the number of fragments and artifacts. The rows, their order and the fragments shown under each must stay exactly as they are.

InitUI first puts one entry in sortedList for every gid in artList, each with an empty fragment list. Then, for each held fragment, it takes artifactID from the fragment's config and calls GetArtFragmentList, which scans sortedList from the front until a key matches. A fragment of a late artifact walks nearly everything before it, and one whose artifact is absent walks everything just to get null. With F fragments and A entries that is up to F times A comparisons on each build, and both numbers probably grow as the player levels up.

The cause is that sortedList does two jobs. It holds the row order, which needs a list, and it serves as the lookup by gid, which a list does badly. I keep it for the order and add a local dictionary, fragmentsByArtifact, that maps a gid to the very same list object held in the entry. Adding a fragment through the dictionary therefore fills the entry in sortedList too, with no copying back. Replacing sortedList with a dictionary would be shorter, but Dictionary does not promise enumeration order, and the order here is meaningful: lootable artifacts first, then the ones met only through fragments. A local also suits the need better than a field, because the map is only useful while these two loops run and there is nothing extra to clear on the next build.

Take artList as 101, 102, 103 and held fragments that combine into 103, 103 and 205. Today the first two lookups each compare three keys before they hit, and the third compares three, returns null and appends 205. With the dictionary each fragment costs one TryGetValue; the third misses, so a new list goes into both sortedList and the map. Either way the order is 101, 102, 103, 205, with two fragments under 103 and one under 205. A second fragment for 205 finds the list registered by the first, which is why the miss branch has to add to both.

The one trap is a gid that appears twice in artList. The scan returns the first match, so with 101, 101 the fragments land in the first entry and the second stays empty. A plain Add to the dictionary would throw on the second 101, and assigning through the indexer would move the fragments to the second entry. I check ContainsKey first, so the earliest entry keeps the fragments and both entries still exist. Whether the config ever yields duplicates still has to be checked, but the guard is cheap and keeps the result the same.

GetArtFragmentList is private and this lookup is its purpose, so it goes away along with its comment instead of staying as a slow path someone might pick up again. A test should pin down the order of sortedList for a mix of lootable and fragment-only artifacts, two fragments sharing an artifact outside artList producing a single entry, and a repeated gid keeping its fragments in the first entry.

@@ -124,9 +124,17 @@
 
         // Every artifact lootable at the user's level gets a row, even with no fragments held.
         List<int> artList = App.Instance.configMgr.GetCanLootArtifactByLevel(ds.user.level);
+        // Maps an artifact gid to the same list object its sortedList entry holds, so fragments
+        // find their entry without a scan; for a repeated gid the first entry is the one mapped.
+        Dictionary<int, List<PBViewArtifactFragment>> fragmentsByArtifact = new Dictionary<int, List<PBViewArtifactFragment>>();
         foreach (int id in artList)
         {
-            sortedList.Add(new KeyValuePair<int, List<PBViewArtifactFragment>>(id, new List<PBViewArtifactFragment>()));
+            List<PBViewArtifactFragment> fragments = new List<PBViewArtifactFragment>();
+            sortedList.Add(new KeyValuePair<int, List<PBViewArtifactFragment>>(id, fragments));
+            if (!fragmentsByArtifact.ContainsKey(id))
+            {
+                fragmentsByArtifact.Add(id, fragments);
+            }
         }
 
         // Fragments with count 0 are skipped; the rest join the list of the artifact their config
@@ -140,11 +148,12 @@
             PBArtifactFragmentConf conf = App.Instance.configMgr.GetArtifactFragmentConf(pbArtFragment.gid);
             int artifactID = conf.synthesisArtifactGid;
 
-            List<PBViewArtifactFragment> addingList = GetArtFragmentList(artifactID);
-            if (addingList == null)
+            List<PBViewArtifactFragment> addingList;
+            if (!fragmentsByArtifact.TryGetValue(artifactID, out addingList))
             {
                 addingList = new List<PBViewArtifactFragment>();
                 sortedList.Add(new KeyValuePair<int, List<PBViewArtifactFragment>>(artifactID, addingList));
+                fragmentsByArtifact.Add(artifactID, addingList);
             }
             addingList.Add(pbArtFragment);
         }
@@ -208,24 +217,6 @@
         CenterTex.SetActive(0 == ArtifactDic.Count);
     }
 
-    /// <summary>
-    /// Linear search of sortedList by artifact gid; it returns null when the gid is absent, which
-    /// InitUI uses to append a new entry.
-    /// </summary>
-    List<PBViewArtifactFragment> GetArtFragmentList(int artID)
-    {
-        List<PBViewArtifactFragment> pbFragList = null;
-        foreach (KeyValuePair<int, List<PBViewArtifactFragment>> kvp in sortedList)
-        {
-            if (kvp.Key == artID)
-            {
-                pbFragList = kvp.Value;
-                break;
-            }
-        }
-        return pbFragList;
-    }
-
     private void RealScrollFunction()
     {
         SelectArtifactWithBothScroll(scrollSelectedIndex);
